A face's centre is always taken as the midpoint of vertex 0 and the vertex halfway round the polygon. That is only correct for a parallelogram. For a triangular or pentagonal base, or a side quad that has been pushed out of shape, the centre lands on an edge or a chord. The face's first local axis then points the wrong way.

I would like a face to be able to use the true vertex average as its centre instead. This should be chosen when the face is built and kept through later updates. Existing callers must get exactly the centres they get today.

The centre of a Face is computed in five places, always the same way. Both constructors, updateVertices, updateVertices2 and updateLocalInfo take `centerInd` as the vertex count divided by two and average vertex 0 with vertex `centerInd`. The comments in the code admit this is exact only for a parallelogram. The two update methods even carry a note that the face must be a parallelogram "in appliction". Nothing in the class enforces that, and the Shapes class shows it is not always so. A Shapes object starts from an arbitrary base polygon, and ReShapes builds a top face with the same number of vertices, so a triangular base gives two triangular faces.

The error is not only cosmetic. getCurrCoord builds currCoord[0] as the normalized vector from vertex 0 to currCenter, and currCoord[1] is derived from it. So a wrong centre tilts the whole local frame. Take the triangle (0,0,0), (2,0,0), (0,2,0). Today `centerInd` is 1, the centre is (1,0,0), and currCoord[0] runs along the first edge as (1,0,0). With the vertex mean, the centre is (2/3, 2/3, 0) and currCoord[0] becomes about (0.707, 0.707, 0), pointing into the face. For the square (0,0,0), (2,0,0), (2,2,0), (0,2,0), both rules give (1,1,0). For any parallelogram the diagonal midpoint and the vertex mean coincide.

I do not want to switch every face to the mean unconditionally. Base and top faces that moveShapes has deformed out of parallelograms would then get different centres and different local axes than they get now. Any code tuned to the current frames would shift under it. So the mean becomes an opt-in. A public bool `meanCenter` on Face defaults to false, and each constructor gets a trailing optional `vertexMeanCenter` parameter that sets it before the centres are first computed. With the default, every existing call still resolves and produces identical centres.

I checked that the optional bool does not confuse the overloads. A three-argument call only fits the first constructor. A call with a Vector3d fourth argument only fits the second, which gets its own trailing optional bool after `shapeCentroid`. A call with a bool fourth argument only fits the first.

The five copies of the centre formula collapse into one private helper, `computeCenter(pts, n)`. It returns the old midpoint of point 0 and point n/2 when `meanCenter` is off, and the mean of the first n points when it is on. Passing n explicitly matters because the call sites use different counts. The constructors and updateVertices use `pnts.Count`, and updateVertices passes that same count for currPnts, just as the old code used one `centerInd` for both lists. updateVertices2 uses `verticesNum`, and updateLocalInfo uses `currVertices.Count`. Keeping each site's count means the default path is arithmetically the same expression as before, including the division by `2f`. The mean path sums with `+=` and divides by the int count, the same operations computeCentroid already applies to Vector3d.

Because the flag is a field rather than a constructor-only value, it survives later refreshes. updateVertices, updateVertices2 and updateLocalInfo all read it through the helper. A caller can also turn it on for an existing face, for example one of the side faces a Shapes object created, and then call updateVertices2 to recompute the centres and axes. I leave Shapes itself alone: ReShapes and its constructor keep building faces with the default. Threading the option through extrusion is a separate decision about which faces of a prism should use it.

Edge cases. The helper needs n of at least one, and the constructors already require two points for the normal, so nothing new is demanded. updateVertices may receive a `pnts` shorter than the face. The mean then covers only the supplied points, matching the old behaviour of indexing into `pnts` rather than into the stored vertices. For a degenerate face where the mean coincides with vertex 0, currCoord[0] normalizes a zero vector. The old rule has the same hazard whenever vertex 0 equals vertex n/2, so this is no new failure mode.

Several comments need mending. The constructor comment about the parallelogram midpoint is reworded to say it applies unless `meanCenter` is set. The "must be parallelogram" notes on the two update methods become conditional on the flag being off. The constructor summary gains a sentence on the new parameter.

A test should pin down four things. The default path gives (1,0,0) for the triangle above. The opt-in gives (2/3, 2/3, 0) and the matching currCoord[0]. A square gives the same centre either way. Setting `meanCenter` on an existing face and calling updateVertices2 moves both `center` and `currCenter` to the mean.

@@ -32,13 +32,20 @@
 		public double depth = 0;
 		public List<Vertex3> screenCoord = new List<Vertex3>();
 		public Vector3d centroid = new Vector3d(0.0, 0.0, 0.0);
+		/// <summary>
+		/// When true, center and currCenter are the mean of all the vertices, which is right for
+		/// any planar polygon. When false (the default) they are the midpoint of vertex 0 and the
+		/// vertex halfway round, which is exact only for a parallelogram.
+		/// </summary>
+		public bool meanCenter = false;
 
 		/// <summary>
 		/// The Vertex3 objects themselves are shared with the caller, so later in-place edits
 		/// through either list show up in both places. pnts needs at least two points, and currPnts
-		/// at least as many as pnts.
-		/// </summary>
-		public Face(List<Vertex3> pnts, List<Vertex3> currPnts, int indFace)
+		/// at least as many as pnts. Passing vertexMeanCenter as true makes the centres the mean of
+		/// all the vertices instead of the parallelogram midpoint.
+		/// </summary>
+		public Face(List<Vertex3> pnts, List<Vertex3> currPnts, int indFace, bool vertexMeanCenter = false)
 		{
 			for (int i = 0; i < pnts.Count; i++)
 			{
@@ -46,12 +53,12 @@
 				currVertices.Add (currPnts [i]);
 			}
 			this.index = indFace;
-			int centerInd = pnts.Count / 2;
-			// The midpoint of vertex 0 and the vertex halfway round gives the true centre only for
-			// a parallelogram. For 4 points centerInd is 2, so the centre is the midpoint of the
-			// diagonal from v0 to v2.
-			center = (pnts[0].vertexCoord + pnts[centerInd].vertexCoord) / 2f;
-			currCenter = (currPnts[0].vertexCoord + currPnts[centerInd].vertexCoord) / 2f;
+			this.meanCenter = vertexMeanCenter;
+			// Unless meanCenter is set, the midpoint of vertex 0 and the vertex halfway round is
+			// used, which gives the true centre only for a parallelogram. For 4 points that is the
+			// midpoint of the diagonal from v0 to v2.
+			center = computeCenter (pnts, pnts.Count);
+			currCenter = computeCenter (currPnts, pnts.Count);
 			verticesNum = vertices.Count;
 			// The normals must exist before getCurrCoord, which reads currNormal and currCenter.
 			ComputeFaceNormal ();
@@ -76,16 +83,16 @@
 		/// <summary>
 		/// Same as the other constructor, but also stores the centroid of the enclosing shape.
 		/// </summary>
-		public Face(List<Vertex3> pnts, List<Vertex3> currPnts, int indFace, Vector3d shapeCentroid){
+		public Face(List<Vertex3> pnts, List<Vertex3> currPnts, int indFace, Vector3d shapeCentroid, bool vertexMeanCenter = false){
 			for (int i = 0; i < pnts.Count; i++)
 			{
 				vertices.Add (pnts [i]);
 				currVertices.Add (currPnts [i]);
 			}
 			this.index = indFace;
-			int centerInd = pnts.Count / 2;
-			center = (pnts[0].vertexCoord + pnts[centerInd].vertexCoord) / 2f;
-			currCenter = (currPnts[0].vertexCoord + currPnts[centerInd].vertexCoord) / 2f;
+			this.meanCenter = vertexMeanCenter;
+			center = computeCenter (pnts, pnts.Count);
+			currCenter = computeCenter (currPnts, pnts.Count);
 			verticesNum = vertices.Count;
 			centroid = shapeCentroid;
 			ComputeFaceNormal ();
@@ -138,7 +145,7 @@
 		/// shapes and faces that share those objects move too. pnts must not be longer than this
 		/// face's vertex lists.
 		/// </summary>
-		public void updateVertices(List<Vertex3> pnts, List<Vertex3> currPnts){ // in appliction it must be parallelogram
+		public void updateVertices(List<Vertex3> pnts, List<Vertex3> currPnts){ // unless meanCenter is set it must be parallelogram
 			for (int i = 0; i < pnts.Count; i++)
 			{
 				this.vertices [i].vertexCoord.x = pnts [i].vertexCoord.x;
@@ -148,9 +155,8 @@
 				this.currVertices[i].vertexCoord.y = currPnts[i].vertexCoord.y;
 				this.currVertices[i].vertexCoord.z = currPnts[i].vertexCoord.z;
 			}
-			int centerInd = pnts.Count / 2;
-			center = (pnts [0].vertexCoord + pnts [centerInd].vertexCoord) / 2f;
-			currCenter = (currPnts [0].vertexCoord + currPnts [centerInd].vertexCoord) / 2f;
+			center = computeCenter (pnts, pnts.Count);
+			currCenter = computeCenter (currPnts, pnts.Count);
 			ComputeFaceNormal ();
 			verticesNum = vertices.Count;
 			updateMatrix ();
@@ -161,10 +167,9 @@
 		/// Recomputes the derived data after the shared vertices have been moved directly, as
 		/// moveShapes does.
 		/// </summary>
-		public void updateVertices2(){ // in appliction it must be parallelogram
-			int centerInd = verticesNum / 2;
-			center = (vertices [0].vertexCoord + vertices [centerInd].vertexCoord) / 2f;
-			currCenter = (currVertices [0].vertexCoord + currVertices [centerInd].vertexCoord) / 2f;
+		public void updateVertices2(){ // unless meanCenter is set it must be parallelogram
+			center = computeCenter (vertices, verticesNum);
+			currCenter = computeCenter (currVertices, verticesNum);
 			ComputeFaceNormal ();
 			updateMatrix ();
 			getCurrCoord();
@@ -185,9 +190,22 @@
 			Vector3d crossSum = v1.Cross(v2);
 			crossSum = crossSum.Normalize();
 			currNormal = new Vector3d(crossSum.x, crossSum.y, crossSum.z);
-			int centerInd = currVertices.Count / 2;
-			currCenter = (currVertices[0].vertexCoord + currVertices[centerInd].vertexCoord) / 2f;
+			currCenter = computeCenter (currVertices, currVertices.Count);
 			getCurrCoord ();
+		}
+
+		/// <summary>
+		/// Centre of the first n points of pts: their mean when meanCenter is set, otherwise the
+		/// midpoint of point 0 and point n/2.
+		/// </summary>
+		private Vector3d computeCenter(List<Vertex3> pts, int n)
+		{
+			if (!meanCenter)
+				return (pts[0].vertexCoord + pts[n / 2].vertexCoord) / 2f;
+			Vector3d sum = new Vector3d(0.0, 0.0, 0.0);
+			for (int i = 0; i < n; i++)
+				sum += pts[i].vertexCoord;
+			return sum / n;
 		}
 
 		public void getCurrCoord()
